The select profile window has five slots and always fills them from the start of the profile list, so a sixth or later profile can never be seen, picked or deleted there. If the active profile is one of those, the first slot is highlighted instead, and Select and Delete act on the wrong profile.

Make every profile reachable by dragging across the slots, and open the window with the active profile in view and highlighted. The highlight should always sit on a visible slot, and a drag must not pick a profile. With five profiles or fewer, nothing should change.

SyncNames walks the slot numbers 1 to 5 and puts profileNames[ i - 1] into slot i. The offset is fixed, so the sixth name in the list has no slot. The comment above the loop says so plainly, and the loop does nothing to tell the player that names are being left out.

The second effect is worse than the missing names. _selectedPanel starts as NamePanel_1 and moves only when the active name is met among the five listed ones. When the active profile sits further down, no slot matches, and the last statement highlights slot 1 anyway. By the class comment, Select and Delete act on the highlighted slot, so the window opens aimed at a profile that the player isn't using.

Take seven profiles named alpha, beta, gamma, delta, epsilon, zeta and eta, with eta active. Today the slots read alpha to epsilon, nothing equals eta, and alpha is highlighted. The player can't get to zeta or eta from this window, and a quick press on Delete would be aimed at alpha.

What I need is an offset into the list: the index of the profile in slot 1. Filling then becomes one routine, ShowFrom, which takes the wanted offset and the profile to highlight. It clamps the offset between 0 and the count minus five, never below zero, and clamps the highlighted slot to 1 to 5. Opening and scrolling both go through it, so the two can't disagree about which slot is highlighted.

On opening, SyncNames looks up the active name and asks for the offset that puts it in the last slot. For eta at index 6 that is 6 - 5 + 1, or 2, and the limit for seven names is also 2. The slots read gamma to eta with slot 5 highlighted. For beta at index 1 the request is -3, which clamps to 0, so slot 2 is highlighted just as it is now.

A name that isn't in the list gives -1 from IndexOf. I raise that to 0, which highlights slot 1 with the list at its start, the same result as the present fallback. An empty list also ends up there: every slot gets the placeholder and _withData is false. So with five names or fewer the offset is always 0 and the slots are filled as before.

For moving through the list, page buttons would be the obvious choice, but the _buttons entries probably come from the window's prefab, and I would be relying on children that may not exist. The window does already receive press, move and release with coordinates. A drag needs no new artwork and suits touch as well as the mouse. The drawback is that nothing on screen hints at more names, and a marker for that can follow once there is art for it.

I don't know what units x and y are in or how tall a slot is, so a distance threshold would be a guess. Instead I measure the drag in slots: the pressed slot is remembered, and whenever the pointer is over another slot the offset becomes the starting offset plus the pressed slot minus the current one. The held profile then stays under the pointer until the list reaches an end. Between slots or outside them the list simply stays put.

Continuing the example, the player presses slot 1, which shows gamma, and drags to slot 3. The offset becomes 2 + 1 - 3, or 0, the slots read alpha to epsilon, and gamma is in slot 3 under the pointer. Dragging back to slot 1 returns the offset to 2.

The highlight needs a rule for when its profile leaves the view. Letting it go off screen would leave Delete aimed at something unseen, so I stop it at the nearest edge slot, and what is highlighted is always what the buttons act on. While dragging I work from the profile that was highlighted at the press and not from the last clamped slot. In the example eta gives way to epsilon in slot 5, and dragging back puts eta in slot 5 again. Without that, a drag there and back would quietly change the selection.

A release normally goes to the buttons and then, if none was hit, to the slots. A release that ends a drag would therefore also pick whatever slot it landed on. I settle the drag first, still let the buttons have the release in case they track their pressed state, and then return true before the slots are tested. Once the pointer has reached another slot the gesture stays a drag, even if it comes back or the list is already at its end. A press that slips over a slot border thus scrolls one row instead of picking, which is easy to undo.

Drags begin only when there are more than five names. With fewer, pressing one slot and releasing on another goes on to the normal slot handling, as it does now. Every press clears the previous drag first, and so does refilling the window, so a release that never arrives can't affect the next gesture. The release also applies the final position itself, so the drag still works if moves aren't delivered while the button is held.

Two dependencies deserve care. The name list now lives on between input calls, so I copy what GetAllPlayers returns, because it may be the manager's own list and could change while the window is open. Finding the slot under the pointer uses NamePanel's MouseDown, the only hit test I have for a slot, and during a drag it now runs on moves too. It is probably free of side effects, but that still has to be checked in NamePanel. The main menu scene builds the window with the parameterless constructor, which stays as it is, and the new list field is created there so that input before the first fill is safe.

A test should pin down the opening view for seven names with the last active (gamma to eta, slot 5 highlighted), and for five names or fewer, with placeholders in the spare slots. It should also cover the drag from slot 1 to slot 3 and back, including the highlight, a drag at the start of the list that moves nothing and picks nothing, and a plain press and release on one slot, which must still pick it.

@@ -3,7 +3,9 @@
  * on to the next window. The constructor binds the five NamePanel children and the tween
  * callbacks. Show slides the window in and SyncNames fills the slots from PlayerDataManager; the
  * tween's Shown callback then pushes the profile input layer. Mouse input goes to the buttons
- * first and then to the slots. _selectedPanel holds the key of the highlighted slot, which Select
+ * first and then to the slots. With more profiles than slots, the slots show a run of the list
+ * that starts at _firstProfile, and dragging from one slot to another scrolls it.
+ * _selectedPanel holds the key of the highlighted slot, which Select
  * and Delete act on, and each way out pops the profile layer before HideThenShow swaps windows.
  */
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 	/// </summary>
 	public Dictionary<string, NamePanel> _panels;
 	public string _selectedPanel;
+	private const int SLOT_COUNT = 5;
+	/// <summary>
+	/// All profile names, copied when the window is filled, so that scrolling works on a list that
+	/// does not change underneath it.
+	/// </summary>
+	private List<string> _profileNames;
+	/// <summary>
+	/// Index in _profileNames of the profile shown in slot 1.
+	/// </summary>
+	private int _firstProfile;
+	/// <summary>
+	/// Slot number where the current drag was pressed, or 0 when there is no drag. _dragFirst and
+	/// _dragProfile hold _firstProfile and the highlighted profile's index at that moment.
+	/// </summary>
+	private int _dragSlot;
+	private int _dragFirst;
+	private int _dragProfile;
+	/// <summary>
+	/// True once the pointer has reached another slot, which makes the gesture a scroll and not a
+	/// click.
+	/// </summary>
+	private bool _dragged;
 	/// <summary>
 	/// Profile name captured when Delete is clicked and read later by DeleteActiveProfile, after
 	/// the confirmation window answers.
@@ -27,9 +51,10 @@
 	{
 		SetupWindow("SelectProfileWindow");
 		_panels = new Dictionary<string, NamePanel>();
-		for(int i = 1; i <= 5; i++)
-		{
-			string panelname = "NamePanel_" + i.ToString();
+		_profileNames = new List<string>();
+		for(int i = 1; i <= SLOT_COUNT; i++)
+		{
+			string panelname = PanelKey( i );
 			// Each of the five children must exist and carry a NamePanel component; if one is
 			// missing, child is null and reading child.gameObject on the next line throws.
 			Transform child = _gameObject.transform.FindChild (panelname);
@@ -67,40 +92,73 @@
 	
 	public void SyncNames()
 	{
-		_selectedPanel = "NamePanel_1";
-		// The active profile's name is compared with each listed name to find which slot to
-		// highlight.
 		string name = PlayerDataManager.GetInstance().GetActiveProfile()._name;
-		List<string> profileNames = PlayerDataManager.GetInstance().GetAllPlayers();
-		// Slots fill in list order: with profiles alpha and beta and beta active, slot 1 shows
-		// alpha unselected, slot 2 shows beta selected, and slots 3 to 5 show the placeholder with
-		// _withData false. Names past the fifth get no slot.
-		for(int i = 1; i <= 5; i++)
-		{
-			string panelname = "NamePanel_" + i.ToString();
-			if( (i - 1) < profileNames.Count )
-			{
-				_panels[panelname].SetName( profileNames[ i - 1] );
+		_profileNames = new List<string>( PlayerDataManager.GetInstance().GetAllPlayers() );
+		_dragSlot = 0;
+		_dragged = false;
+		// An active profile that is not in the list gives -1, which is raised to 0 so that slot 1
+		// is highlighted.
+		int active = Mathf.Max( 0 , _profileNames.IndexOf( name ) );
+		// Asks for the active profile in the last slot; near the start of the list this clamps to
+		// showing the list from its first name.
+		ShowFrom( active - SLOT_COUNT + 1 , active );
+	}
+	
+	/// <summary>
+	/// Fills the slots in list order, starting with the profile at index first, and highlights the
+	/// given profile. Both are clamped: the view stays inside the list, and a profile outside the
+	/// view leaves the highlight on the nearest slot, so the highlight is always visible.
+	/// </summary>
+	private void ShowFrom( int first , int profile )
+	{
+		_firstProfile = Mathf.Clamp( first , 0 , LastFirstProfile() );
+		_selectedPanel = PanelKey( Mathf.Clamp( profile - _firstProfile + 1 , 1 , SLOT_COUNT ) );
+		// With profiles alpha and beta and beta active, slot 1 shows alpha unselected, slot 2
+		// shows beta selected, and slots 3 to 5 show the placeholder with _withData false.
+		for(int i = 1; i <= SLOT_COUNT; i++)
+		{
+			string panelname = PanelKey( i );
+			int index = _firstProfile + i - 1;
+			if( index < _profileNames.Count )
+			{
+				_panels[panelname].SetName( _profileNames[ index ] );
 				_panels[panelname]._withData = true;
-				if( name == profileNames[ i - 1] )
-				{
-					_selectedPanel = panelname;
-					_panels[panelname].SetSelected(true);
-				}
-				else
-				{
-					_panels[panelname].SetSelected(false);
-				}
 			}
 			else
 			{
 				_panels[panelname].SetName(Language.Get("PLAYER_NAME"));
 				_panels[panelname]._withData = false;
-				_panels[panelname].SetSelected(false);
-			}
-		}
-		// Slot 1 is drawn selected too when the active profile is in no slot.
-		_panels[_selectedPanel].SetSelected(true);
+			}
+			_panels[panelname].SetSelected( panelname == _selectedPanel );
+		}
+	}
+	
+	/// <summary>
+	/// The largest useful _firstProfile, which puts the last profile in the last slot.
+	/// </summary>
+	private int LastFirstProfile()
+	{
+		return Mathf.Max( 0 , _profileNames.Count - SLOT_COUNT );
+	}
+	
+	private static string PanelKey( int slot )
+	{
+		return "NamePanel_" + slot.ToString();
+	}
+	
+	/// <summary>
+	/// The slot number for a panel key, or 0 when no slot has that key.
+	/// </summary>
+	private static int SlotNumber( string key )
+	{
+		for(int i = 1; i <= SLOT_COUNT; i++)
+		{
+			if( PanelKey( i ) == key )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public override void Show ()
@@ -124,6 +182,8 @@
 	
 	public override bool MouseUp( float x , float y )
 	{
+		// Settled before the buttons run, since a button may take the player out of this window.
+		bool dragged = EndDrag( x , y );
 		bool collided = false;
 		
 		// The || short-circuits, so once one button reports a hit, the remaining buttons are not
@@ -131,6 +191,12 @@
 		foreach( string key in _buttons.Keys )
 		{
 			collided = collided || _buttons[key].MouseUp( x , y );
+		}
+		
+		// The release that ends a scroll must not also pick the slot it lands on.
+		if( dragged )
+		{
+			return true;
 		}
 		
 		if( collided == false )
@@ -166,6 +232,9 @@
 	
 	public override bool MouseDown( float x , float y )
 	{
+		// Every press starts afresh, even if the release of the last one never arrived.
+		_dragSlot = 0;
+		_dragged = false;
 		bool collided = false;
 		
 		foreach( string key in _buttons.Keys )
@@ -180,7 +249,7 @@
 			foreach( string key in _panels.Keys )
 			{
 				
-				collided = collided || _panels[key].MouseDown( x , y );
+				collided = collided || PressSlot( key , x , y );
 				
 			}
 		}
@@ -197,7 +266,81 @@
 		{
 			_panels[key].MouseMove( x , y );
 		}
-		
+		DragTo( x , y );
+		
+	}
+	
+	/// <summary>
+	/// Tests one slot for a press. A hit starts a drag only when there are more profiles than
+	/// slots; otherwise there is nothing to scroll.
+	/// </summary>
+	private bool PressSlot( string key , float x , float y )
+	{
+		if( ! _panels[key].MouseDown( x , y ) )
+		{
+			return false;
+		}
+		if( _profileNames.Count > SLOT_COUNT )
+		{
+			_dragSlot = SlotNumber( key );
+			_dragFirst = _firstProfile;
+			_dragProfile = _firstProfile + SlotNumber( _selectedPanel ) - 1;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Scrolls so that the pressed profile follows the pointer from slot to slot. Outside the slots
+	/// the list stays where it is.
+	/// </summary>
+	private void DragTo( float x , float y )
+	{
+		if( _dragSlot == 0 )
+		{
+			return;
+		}
+		int slot = SlotAt( x , y );
+		if( slot == 0 )
+		{
+			return;
+		}
+		if( slot != _dragSlot )
+		{
+			_dragged = true;
+		}
+		int first = Mathf.Clamp( _dragFirst + _dragSlot - slot , 0 , LastFirstProfile() );
+		if( first != _firstProfile )
+		{
+			// The highlight is worked out from the press, so dragging back restores it.
+			ShowFrom( first , _dragProfile );
+		}
+	}
+	
+	/// <summary>
+	/// Applies the final position and ends the drag. Returns true when the gesture was a scroll.
+	/// </summary>
+	private bool EndDrag( float x , float y )
+	{
+		DragTo( x , y );
+		bool dragged = _dragged;
+		_dragSlot = 0;
+		_dragged = false;
+		return dragged;
+	}
+	
+	/// <summary>
+	/// The number of the slot under the point, or 0 when there is none.
+	/// </summary>
+	private int SlotAt( float x , float y )
+	{
+		for(int i = 1; i <= SLOT_COUNT; i++)
+		{
+			if( _panels[ PanelKey( i ) ].MouseDown( x , y ) )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public void ClickedBack()
